GetByDocumentTypeAsync and ReserveDocumentNumberAsync are harder to read than the little they do. The lookup puts its normal result inside a condition and leaves the missing-definition case in a trailing branch, away from the comment that explains it. Both methods also spell out the full response type again when returning, although their signatures already state it. Make both read plainly, with the missing case dealt with next to its comment. Callers must get exactly the same responses as today, including for a missing definition.

GetByDocumentTypeAsync awaits the repository lookup and then splits into two branches that both return. When the entity is not null, it builds a response with IsSuccess true and the mapped DTO as Data. Otherwise the else branch builds one with IsSuccess false and nothing else. That behaviour is right. What is awkward is the shape: the comment about a missing definition sits directly above a test for a present one, so a reader has to pass the whole success branch before reaching the line the comment is about.

The second source of noise is the response type. The lookup's signature already says it returns a ServiceResponse of EInvoiceDocumentNumberDefinitionDto, yet each branch repeats that long name in its return statement. ReserveDocumentNumberAsync does the same on a smaller scale with ServiceResponse of string. In every case the expression goes straight into a return, so the declared type a few lines up settles what is being constructed, and the repetition tells the reader nothing new.

I turn the condition around so that a null entity returns early with IsSuccess false, directly beneath the existing comment. The else then has no purpose, because the first branch always leaves the method, and the success response can stand at the method's own indentation level. All three return statements use target-typed new. Inside an async method the returned expression is converted to the task's result type, so the compiler picks the same ServiceResponse constructions as it does now.

I considered a conditional expression that picks between the two responses, but one side has a two-property initializer with a mapping call in it, and the result would be denser instead of clearer. A small shared helper for successful responses is another option. With only two successful returns it would add a member to save a few lines, and a reader would have to look it up to see which properties are set. I keep the initializers visible. I also leave the DTO passed to EntityToModel spelled out, since that is an argument and its type is not stated by the return.

Take a document type such as "INVOICE" that has a definition. Under the present lines the not-null test succeeds and the caller gets IsSuccess true with the mapped DTO; under the new lines the null test fails, execution falls through, and the same response is built. For a type such as "UNKNOWN" where the repository yields null, the present code goes to the else and returns IsSuccess false with Data unset. The new code returns that same response from the first branch.

The order of work matters in one respect: EntityToModel must still run only on an entity that exists. The early return guarantees that, since the mapping call comes after it. I keep the plain comparison with null, only reversed, and do not switch to a pattern, so the test stays the same kind of test. In the reservation method the comment about IsSuccess always being true stays accurate, because Data is still the awaited string and nothing there catches an exception. Target-typed new needs C# 9 or later, which the project probably already compiles with, though that is worth checking.

Nothing else has to change, as both signatures stay as they are. A test with a substitute repository should pin down three things: a found definition gives IsSuccess true and a mapped DTO, a null result gives IsSuccess false with no Data and no exception, and a reserved string such as "2024-001" comes back unchanged with IsSuccess true. All three should hold equally before and after, which is the point of a change that affects only how the code reads.

@@ -31,18 +31,16 @@
     {
         var entity = await repository.GetByDocumentTypeAsync(documentType);
         // A missing definition returns IsSuccess false with Data left unset, not an exception.
-        if (entity != null)
+        if (entity == null)
         {
-            return new ServiceResponse<EInvoiceDocumentNumberDefinitionDto>()
-            {
-                IsSuccess = true,
-                Data = entity.EntityToModel(new EInvoiceDocumentNumberDefinitionDto())
-            };
+            return new() { IsSuccess = false };
         }
-        else
+
+        return new()
         {
-            return new ServiceResponse<EInvoiceDocumentNumberDefinitionDto>() { IsSuccess = false };
-        }
+            IsSuccess = true,
+            Data = entity.EntityToModel(new EInvoiceDocumentNumberDefinitionDto())
+        };
     }
 
     public async Task<ServiceResponse<string>> ReserveDocumentNumberAsync(string documentType, DateTime documentDate)
@@ -50,7 +48,7 @@
         var result = await repository.ReserveDocumentNumberAsync(documentType, documentDate);
         // IsSuccess is always true here: the response carries whatever string the repository
         // returns, and any repository exception propagates uncaught.
-        return new ServiceResponse<string>()
+        return new()
         {
             IsSuccess = true,
             Data = result
